When setting child weights under a parent is rejected, the failure text is too vague to act on: it does not say how many weights were expected, which child is repeated, or whether the pairwise matrix is absent or the wrong size. A pairwise matrix with a short or overlong row is even accepted. Validation should reject such matrices, and each of these failures should say what is wrong.

Validation of the weights stops at the right moments but says little. A count mismatch yields "Weight count does not match child count." without either number. A repeated child yields a message that does not say which block it is. In pairwise mode, an absent matrix and one with the wrong number of rows share a single text about size, which is misleading when no matrix was supplied at all. The more serious gap is stated by the comment above the pairwise check: only the number of rows is compared with the weight count, so the length of each row is never looked at.

Take weights for blocks 5 and 7 and the matrix [[1, 3], [0]]. There are two rows and two weights, so the present condition is false and validation returns success, although the second row lacks a column. The bad row then probably reaches the priority calculation, where it either fails with an error unrelated to the command or produces a doubtful result. With the new check, the same input fails with "Pairwise matrix row 1 (block 7) has length 1, expected 2." Weights [(5, a), (5, b)] for children 5 and 7 are refused today without naming a block; the new text ends in "more than once in the weights: 5."

I want these checks in Validate, because that is where the matrix is already compared with the weights and where a failure can be returned as a result instead of thrown. Letting the calculation complain later would lose the link between a row and its block. For the repeated ids I group the weights by BlockId and keep the groups with more than one entry; that refuses exactly what the Distinct comparison refuses, but leaves me with the ids to report. The order of the checks stays as it is, and the familiar opening words of the count, duplicate and matrix size messages remain, with the details following them.

A row can also be an uninitialised ImmutableArray, and reading Length on that throws. Validation does not touch the rows today, so a careless length check would make it throw where it now returns. I therefore count such a row as length 0 and report it like any other wrong length. Row numbers in the message are zero-based, matching the [row][col] indexing, and the block id next to them spares the reader from counting. In slider mode the matrix is still ignored, whatever its shape.

ModelSession builds this command, and it is also registered for JSON serialization, so matrices can probably arrive from stored data as well as from the session. I assume every legitimate matrix is square, which the existing wording about matrix size suggests, but the session code should be checked for that, and any test comparing whole messages needs its text adjusted. Tests should pin down a short row, an overlong row, an uninitialised row, an absent matrix and a wrong row count, each with its own message, plus a repeated child whose id appears in the text. A square matrix must still validate, and slider mode must still pass without one.

@@ -44,7 +44,9 @@
         // name each child once; for children 5 and 7, [(5, a), (5, b)] passes the first two checks
         // and fails the third.
         if (Weights.Length != parent.Children.Length)
-            return CommandValidationResult.Failure("Weight count does not match child count.");
+            return CommandValidationResult.Failure(
+                $"Weight count does not match child count for block {ParentId}: " +
+                $"weights {Weights.Length}, children {parent.Children.Length}.");
 
         var childIds = parent.Children.Select(c => c.ChildBlockId).ToHashSet();
         foreach (var (blockId, _) in Weights)
@@ -53,14 +55,31 @@
                 return CommandValidationResult.Failure($"Block {blockId} is not a child of {ParentId}.");
         }
 
-        if (Weights.Select(w => w.BlockId).Distinct().Count() != Weights.Length)
-            return CommandValidationResult.Failure("A child block is listed more than once in the weights.");
+        var repeatedIds = Weights.GroupBy(w => w.BlockId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (repeatedIds.Count > 0)
+            return CommandValidationResult.Failure(
+                $"A child block is listed more than once in the weights: {string.Join(", ", repeatedIds)}.");
 
-        // Only the number of matrix rows is compared with the weight count here.
-        if (WeightingMode == ValnevikChildWeightingMode.PairwiseComparison &&
-            (PairwiseMatrix == null ||
-            PairwiseMatrix.Value.Length != Weights.Length))
-            return CommandValidationResult.Failure("Pairwise matrix size does not match child count.");
+        // The matrix must be square, with one row and one column per weight.
+        if (WeightingMode == ValnevikChildWeightingMode.PairwiseComparison)
+        {
+            if (PairwiseMatrix == null)
+                return CommandValidationResult.Failure("Pairwise weighting needs a pairwise matrix, but none was given.");
+
+            var matrix = PairwiseMatrix.Value;
+            if (matrix.Length != Weights.Length)
+                return CommandValidationResult.Failure(
+                    $"Pairwise matrix size does not match child count: rows {matrix.Length}, children {Weights.Length}.");
+
+            for (var i = 0; i < matrix.Length; i++)
+            {
+                // An uninitialised row has no Length to read, so it counts as empty.
+                var rowLength = matrix[i].IsDefault ? 0 : matrix[i].Length;
+                if (rowLength != Weights.Length)
+                    return CommandValidationResult.Failure(
+                        $"Pairwise matrix row {i} (block {Weights[i].BlockId}) has length {rowLength}, expected {Weights.Length}.");
+            }
+        }
 
         return CommandValidationResult.Success();
     }
